External event search by title can miss events when the query text is pasted from elsewhere. Copied text often carries invisible marks at its ends, such as a byte order mark, a zero-width space or a text direction mark. Blanks around the query are ignored, but these marks are treated as part of the title being looked for. The user sees a perfectly correct query and no results, with nothing to explain why. Such marks at either end should have no effect on the search, even when mixed with ordinary blanks. Anything inside the query must stay as entered.

The constructor stores `query.Trim()` in `_requestedQuery`, and `SetQuery` hands that string to the updater together with `_titleSearchType` and the range. The comment on the field states the intent: whatever surrounds the text in the user's input should not influence the search. `Trim()` without arguments only covers characters that .NET classes as white space, and since .NET Framework 4 that excludes the zero-width space U+200B and the byte order mark U+FEFF. Direction marks such as U+200E and U+202A are not white space either. Text copied from a document, a web page or a Windows dialog can easily carry one of them.

Take a query of U+FEFF followed by "Gate 4". It looks like six characters on screen but has seven. Under the present line `Trim()` finds no white space at either end and returns all seven, so the updater is asked for a title that contains the mark. Whether that fails depends on how the updater compares: an ordinary culture-aware comparison may ignore such a character, an ordinal one does not. I still have to check which it uses, but this class already takes responsibility for cleaning the ends of the query, so the result should not hang on that. With the new code the stored value is "Gate 4", six characters.

The obvious shortcut is to chain a second call, `Trim()` followed by `Trim` with a list of marks. That breaks on mixtures. For a space, U+200E, another space and then "Gate 4", the first call removes the outer space and stops at the mark; the second removes the mark and stops at the inner space, leaving " Gate 4". A single test that accepts either white space or a listed mark, applied from each end until it fails, gives "Gate 4" whatever the order. That is why I want a small `TrimInvisible` helper with `IsInvisible` beside it.

For the set of marks I prefer an explicit list to the Unicode format category. That category also holds characters that are drawn, such as the Arabic number sign U+0600, and cutting those would alter a genuine title. The list covers the zero-width space, the direction marks, embeddings, overrides and isolates, the word joiner and the byte order mark. I leave out the zero-width joiner and non-joiner because they shape letters in some scripts and may be meant by the person typing.

I only touch the ends. Removing marks in the middle, or collapsing repeated blanks there, would change queries that match today, since a stored title may really contain them. A query such as "Gate  4" with two inner spaces therefore goes through untouched. White space at the ends is still judged by `char.IsWhiteSpace`, the same notion `Trim()` uses, so queries without these marks yield the same stored text as before.

Two boundary cases deserve care. A query made only of marks becomes an empty string, exactly as one made only of spaces does already, so the updater receives no new kind of input, though this particular query now behaves like a blank one. A null query still throws in the constructor, because the helper reads `query.Length` straight away, and the field comment that says so remains true. The factory that builds this strategy passes its title text through the same constructor signature, so nothing changes for it.

Tests should capture the text reaching `updater.SetQuery`: a leading U+FEFF, a trailing U+202C, marks interleaved with spaces at both ends, a mark in the middle that survives, and a query consisting only of marks that arrives empty. A plain " Gate 4 " belongs there too, to pin the existing behaviour. The comments on the field and on the constructor's `query` parameter should mention the marks, so the wider rule is visible to whoever reads them next.

@@ -14,8 +14,15 @@
     public class ExternalEventsCollectStrategy : TrackAlertEventCollectStrategy<TrackDataUpdaterExternalEventsPart>
     {
         /// <summary>
-        /// Stored trimmed, so leading or trailing spaces in the user's input have no effect on the
-        /// search. A null query throws in the constructor.
+        /// Marks that are not drawn and that <see cref="char.IsWhiteSpace(char)"/> does not cover:
+        /// zero-width space, text direction marks, word joiner and byte order mark.
+        /// </summary>
+        private const string InvisibleMarks =
+            "\u200B\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2060\u2066\u2067\u2068\u2069\uFEFF";
+
+        /// <summary>
+        /// Stored trimmed, so leading or trailing spaces and invisible marks in the user's input
+        /// have no effect on the search. A null query throws in the constructor.
         /// </summary>
         private readonly string _requestedQuery;
 
@@ -32,7 +39,7 @@
         /// <param name="model">Player model.</param>
         /// <param name="archiveController">Archive controller.</param>
         /// <param name="trackId">Track, on which to seek.</param>
-        /// <param name="query">Query string.</param>
+        /// <param name="query">Query string. White space and invisible marks around it are ignored.</param>
         /// <param name="titleSearchType">Title search type.</param>
         /// <param name="range">Time range within which to search.</param>
         public ExternalEventsCollectStrategy(
@@ -46,7 +53,7 @@
                 })
         {
             _titleSearchType = titleSearchType;
-            _requestedQuery = query.Trim();
+            _requestedQuery = TrimInvisible(query);
         }
         #endregion
 
@@ -58,5 +65,32 @@
         {
             updater.SetQuery(_requestedQuery, _titleSearchType, range);
         }
+
+        /// <summary>
+        /// Cuts white space and invisible marks off both ends of the query, in whatever order they
+        /// are mixed. The rest is kept as entered.
+        /// </summary>
+        private static string TrimInvisible(string query)
+        {
+            var start = 0;
+            var end = query.Length;
+
+            while (start < end && IsInvisible(query[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(query[end - 1]))
+            {
+                end--;
+            }
+
+            return query.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || InvisibleMarks.IndexOf(symbol) >= 0;
+        }
     }
 }
